An exported GSTR-3B negative liability workbook does not say whose ledger it is or which period it covers, and the colours meant for stacked headers and balance rows never appear in it. The print heading has its own flaw: it follows the date pickers, so moving them after a fetch puts the wrong period over the old rows.

Show the report heading, GSTIN, legal name and trade name above the exported grid, apply the intended colours, and suggest a file name containing the period. Print and export should both state the period the rows were fetched for.

The two outputs of this ledger treat identity very differently. The print preview receives a heading, the GSTIN, the legal name and the trade name through ReportHeaderDetailsEventArgs. The export takes the first workbook from the engine and saves it straight away, with nothing written into it in between. A saved file therefore holds only what the grid exporter produced, and whoever opens it later has to guess the taxpayer and the period, perhaps from the file name.

The heading that does exist is built from FromDate and ToDate at the moment the user asks for the preview. Those are the picker properties, not a record of what was fetched. The fetch passes them to the request and then stores only the resulting rows, so the link between rows and period is lost as soon as a picker moves. Copying the same expression into the workbook would spread that error into a file that gets kept and passed on, so I want it settled first.

A concrete case, with English month names: the user fetches 1 October 2023 to 31 October 2023, then sets the pickers to 1 and 30 November without fetching again. The preview is headed "NegativeLiability Details of GSTR-3B Statement from 01-Nov-2023 To 30-Nov-2023", over October rows. With the fetched range remembered, the same steps give "from 01-Oct-2023 To 31-Oct-2023", which is what the rows actually are.

To remember the range I keep two private nullable dates and set them right beside the assignment to Gstr3BNegativeLiabilityLedgerData. Rows and period then change together in one stretch of synchronous code. If the awaited call throws, neither is touched, so the old rows keep their old period. If the call returns a failure, the rows become null and the period becomes the one just requested, which is still an honest description of an empty grid.

The values have to be copied before the await, not read after it. The handler yields while the request runs, and the pickers may change in that window. Reading FromDate afterwards would bring the same mismatch back in a narrower form. So the requested dates go into locals, the locals go to GetGstr3BNegativeLiabilityDetailLedger, and the same locals are what gets remembered.

Before the first fetch completes there is no remembered period. I fall back to the pickers there, which is exactly where the heading gets its dates today, so a preview of a grid that has never been filled keeps its current heading. Refusing to print or export in that state would be a separate decision about behaviour, and nothing here needs it.

Both outputs should draw on one source, so the construction of the header details moves out of OnPreviewSheetClick into a private method that the export also calls. The wording of the heading and the dd-MMM-yyyy format stay as they are. CallOnPreviewSheetClick is public and static and may have users in other controls, so its signature remains untouched; it simply receives the same kind of object built elsewhere.

For the workbook I considered asking the exporter to start further down the sheet, but inserting rows after the export keeps the header in one place and lets it work out its own height. Four lines of text plus one empty row means five inserted rows: the heading lands in row 1, the taxpayer details in rows 2 to 4, row 5 stays blank, and the grid that begins in row 1 today begins in row 6. The inserted rows ask for default formatting, so they should not pick up the colour of the header beneath them.

The print header puts labels and values in separate columns. In the sheet, column widths belong to the ledger, and a narrow first column would cut a label off as soon as the cell beside it held a value. I write label and value as one text in column A instead, so it can run across the empty cells to its right. That also avoids merging across a column count that depends on the grid. The sizes, 18 for the heading and 14 for the details, are the ones the print header already uses, with the row heights fitted to them.

A missing name needs a little care. The details probably come from the taxpayer profile and may be null for some users. Interpolating them after a label turns a null into an empty string, so the line reads "Trade Name: " with nothing behind it instead of passing null to the cell. Assigning through Text also keeps a name that happens to start with an equals sign as text and not as a formula.

The colours are a wiring gap. The options object sets up outlining and then goes directly to the save dialog, with no handler assigned at that point, while the comment after the export method describes sky-blue stacked headers. ExportingHandler and CellExportingHandler are already in the class, and their names fit the two handler properties on ExcelExportingOptions. Assigning them should be enough; I leave the rules inside them alone, so which rows count as balance rows is still decided there.

The dialog currently opens with only a filter set and an empty name. Suggesting one with the period, for example "GSTR-3B Negative Liability 01-10-2023 to 31-10-2023.xlsx", keeps successive months apart in a folder. I use the numeric day-month-year format because hyphens are safe in file names and the result does not vary with month names. The user can still type anything, and cancelling still returns before any workbook is made.

The header details are read after the dialog closes, next to the export itself, and not when the menu item is clicked. A fetch that finishes while the dialog is open could replace the rows, and reading late keeps the written period in step with what is exported. In that rare case the suggested name could lag behind, but it is only a suggestion the user has accepted or changed, whereas the sheet contents should always be right.

Checks should pin down the mismatch case first: fetch one range, move both pickers, and confirm that preview and workbook both name the fetched range. For the workbook, assert the four texts in A1 to A4, an empty row 5, and the first grid header in row 6, including a run with a null trade name. A ledger with a balance row should show the colours shifted down with their rows. It is also worth opening a file that has merged stacked headers and expanded details, since the row insertion has to carry those along.

@@ -35,6 +35,11 @@
 {
     public partial class Gstr3BNegativeLiabilityDetailsLedger : ApiUCBase
     {
+        // The range the rows in Gstr3BNegativeLiabilityLedgerData were fetched for. Both are null
+        // until a first fetch completes, and later picker changes do not affect them.
+        private DateTime? ledgerFromDate;
+        private DateTime? ledgerToDate;
+
         public Gstr3BNegativeLiabilityDetailsLedger()
         {
             InitializeComponent();
@@ -111,7 +116,11 @@
             ProgressPanel.inProgress = true;
 
             //get negative liability ledger
-            var Gstr3BNegativeLiabilityLedger = await GetGstr3BNegativeLiabilityDetailLedger(GstSession, FromDate, ToDate);
+            // The pickers may change while the request runs, so the requested range is copied
+            // first.
+            DateTime requestedFromDate = FromDate;
+            DateTime requestedToDate = ToDate;
+            var Gstr3BNegativeLiabilityLedger = await GetGstr3BNegativeLiabilityDetailLedger(GstSession, requestedFromDate, requestedToDate);
             // On failure the list stays null and nothing is parsed from the response object.
             if (Gstr3BNegativeLiabilityLedger.IsSuccess)
             {
@@ -121,6 +130,9 @@
             // This runs on both paths, so a failed fetch replaces previously shown rows with null
             // rather than leaving stale data.
             Gstr3BNegativeLiabilityLedgerData = lstGstr3BNegativeLiabilityLedger;
+            // The range is stored together with the rows, so report headings always match them.
+            ledgerFromDate = requestedFromDate;
+            ledgerToDate = requestedToDate;
 
             ProgressPanel.inProgress = false;
             // The outcome text from the API reply is shown whether the call succeeded or failed.
@@ -145,18 +157,32 @@
                 await Task.Delay(10);
                 SfDataGrid dataGrid = ((sender as MenuItem).Parent as ContextMenu).PlacementTarget as SfDataGrid;
                 // The menu item is passed on as sender so the static method can locate the grid
-                // itself. The heading formats dates with abbreviated month names.
-                CallOnPreviewSheetClick(sender, new ReportHeaderDetailsEventArgs
-                {
-                    ReportHeading = ($"NegativeLiability Details of GSTR-3B Statement from {FromDate.ToString("dd-MMM-yyyy")} To {ToDate.ToString("dd-MMM-yyyy")}"),
-                    GSTIN = GSTIN,
-                    TaxpayerName = TaxPayerName,
-                    TradeName = TradeName,
-                });
+                // itself.
+                CallOnPreviewSheetClick(sender, GetReportHeaderDetails());
             }
             catch
             { }
         }
+
+        /// <summary>
+        /// Builds the heading and taxpayer details shared by the print preview and the Excel
+        /// export. The heading names the range the shown rows were fetched for, with abbreviated
+        /// month names. Before any fetch it falls back to the dates in the pickers.
+        /// </summary>
+        private ReportHeaderDetailsEventArgs GetReportHeaderDetails()
+        {
+            DateTime reportFromDate = ledgerFromDate ?? FromDate;
+            DateTime reportToDate = ledgerToDate ?? ToDate;
+
+            return new ReportHeaderDetailsEventArgs
+            {
+                ReportHeading = ($"NegativeLiability Details of GSTR-3B Statement from {reportFromDate.ToString("dd-MMM-yyyy")} To {reportToDate.ToString("dd-MMM-yyyy")}"),
+                GSTIN = GSTIN,
+                TaxpayerName = TaxPayerName,
+                TradeName = TradeName,
+            };
+        }
+
         /// <summary>
         /// Static, so it depends only on its arguments. The sender must be a MenuItem whose parent
         /// ContextMenu is placed on an SfDataGrid; otherwise a null reference is dereferenced.
@@ -238,8 +264,17 @@
                 //Export the nested grids at once
                 excelExportingOptions.AllowOutlining = true;
 
+                //Colour the stacked headers and the balance rows
+                excelExportingOptions.ExportingEventHandler = ExportingHandler;
+                excelExportingOptions.CellsExportingEventHandler = CellExportingHandler;
+
                 SaveFileDialog saveFileDialogLedger = new SaveFileDialog();
                 saveFileDialogLedger.Filter = "Excel Files (*.xlsx)|*.xlsx";
+                // The suggested name carries the period, so exports of different periods do not
+                // collide. The user can still change it.
+                DateTime exportFromDate = ledgerFromDate ?? FromDate;
+                DateTime exportToDate = ledgerToDate ?? ToDate;
+                saveFileDialogLedger.FileName = $"GSTR-3B Negative Liability {exportFromDate.ToString("dd-MM-yyyy")} to {exportToDate.ToString("dd-MM-yyyy")}.xlsx";
 
                 // Cancelling the dialog returns before anything is exported, so no workbook is
                 // created and no message is shown.
@@ -252,6 +287,9 @@
                 //Get the workbook instance
                 IWorkbook excelWorkBook = excelEngine.Excel.Workbooks[0];
 
+                //Write the report heading and taxpayer details above the exported grid
+                WriteReportHeader(excelWorkBook.Worksheets[0], GetReportHeaderDetails());
+
                 //Save the workbook to the selected file
                 excelWorkBook.SaveAs(saveFileDialogLedger.FileName);
 
@@ -262,6 +300,38 @@
             catch (Exception ex)
             { MessageBox.Show("Export to Excel failed: " + ex.Message); }
         }
+
+        /// <summary>
+        /// Moves the exported grid down and writes the report heading, GSTIN, legal name and trade
+        /// name above it, followed by one empty row.
+        /// </summary>
+        private static void WriteReportHeader(IWorksheet worksheet, ReportHeaderDetailsEventArgs details)
+        {
+            // Label and value share one cell, so the text can run over the empty cells to its
+            // right whatever width the ledger gives the first column. A null value leaves only
+            // its label.
+            string[] headerLines =
+            {
+                $"{details.ReportHeading}",
+                $"GSTIN: {details.GSTIN}",
+                $"Legal Name: {details.TaxpayerName}",
+                $"Trade Name: {details.TradeName}",
+            };
+
+            // One row more than there are lines keeps an empty row between header and grid.
+            worksheet.InsertRow(1, headerLines.Length + 1, ExcelInsertOptions.FormatDefault);
+
+            for (int i = 0; i < headerLines.Length; i++)
+            {
+                // Worksheet rows and columns are counted from 1.
+                IRange headerCell = worksheet.Range[i + 1, 1];
+                headerCell.Text = headerLines[i];
+                headerCell.CellStyle.Font.Bold = true;
+                headerCell.CellStyle.Font.Size = i == 0 ? 18 : 14;
+                headerCell.AutofitRows();
+            }
+        }
+
         /// <summary>
         /// Only stacked header cells are restyled, with a sky-blue background and black text.
         /// Marking them handled tells the exporter this style was applied. Every other cell type
